A weld set to go all round does not always cover the whole contact between the parts. When the contact is an open run, only the part that lies on from the picked line is welded, and the part before it is left bare. A contact listed twice can turn the path back over itself, and a path that comes full circle has two separate vertices where it closes. An all-round weld with only other side parameters gets no path.

All-round welds should cover the whole run once, end where a closed run closes, join there, and work from either side. Welds that are not all round stay as they are.

The weakness sits in how ContactLoopThrough chains the contact lines. It starts from the contact that holds the picked line and then, in the while loop, looks only at chain[chain.Count - 1].EndPoint. Nothing ever looks at the start of the first line. For a contact that goes all the way round this does no harm, because walking on from the end finally reaches everything. For an open run it loses whatever lies before the picked line.

A concrete case shows it. Say the contacts are a from (0,50) to (0,0), b from (0,0) to (100,0) and c from (100,0) to (100,50), and the user picks b. The present loop starts with b, finds c at (100,0), reaches (100,50), finds nothing more and returns b and c. Side a never gets a leg. Picking c returns c alone. So the same parts give a different weld for each side picked, and which side goes missing also hangs on the direction in which the contact happens to be stored.

What I want is a run that grows both ways. It first extends on from the last line as now, and if it has not closed by then, it extends back from the start of the first line, putting each contact found there at the front, turned so that it ends where the run began. With the same three contacts, picking b gives b, then b and c, then a, b and c. Picking a or c gives the same three lines in the same order, because each stored direction already agrees with that order here. Other stored directions may yield the run headed the other way, but always complete.

Since the two extensions need the same search, I give that search its own helper: take the contact that meets a point with either end, remove it from the list, and hand it back headed away from the point. The backward pass only has to turn the result round. The alternative is a second copy of the for loop with the start and end roles swapped, and that is exactly the kind of mirrored code where one sign gets missed.

While moving the search I also change which contact it takes. Today the first one in list order within TolerenceDefault wins, even if another one touches the point exactly. TolerenceDefault is 0.5, which is wide enough for two ends to qualify around a small notch. Taking the nearest end is the safer reading of where the run goes on. An equal distance still goes to the earlier one in the list, and the bound itself stays strict, so an end exactly 0.5 away does not join, as now.

The present loop also has no notion of being finished. It stops only when no remaining contact meets the current end. If a second loop touches the first at the corner where the first one closes, the chain runs on into the second loop after coming full circle. I want the run to stop as soon as its last end is back at its first start. I ask for at least three lines before calling a run closed, because two straight lines cannot enclose anything.

Repeated contacts need care too. SolidHelper.CalculateContacts probably reports each line once, but nothing in this method depends on that being checked, and the consequence of a repeat is bad. If b stands in the list twice and the second b comes before c, the present loop leaves b at (100,0), finds the end point of the repeat right there, and adds b again from (100,0) back to (0,0). It then follows a away from (0,0) and never returns to c. The path covers b twice and c not at all.

So I gather the contact lines in one place that skips a line whose two ends match those of one already taken, in either direction, within DistanceTolerance. The same place skips a contact with no real length, which can give no useful leg. The first of two equal lines is the one kept, so the choice of the starting contact, which takes the first match, does not shift. I do not try to resolve contacts that overlap only in part. That would mean cutting lines up, and cutting or merging would risk legs that no longer lie on one face from end to end.

Closing the run correctly is only half of the matter, since AddLegs then has to build it. It shares a vertex between a leg and the one before it, but the last leg always gets a fresh vertex at its end. For a square contact, four lines give five vertices, two of them at the same spot. The comment on AddLegs says vertices are shared where lines meet, and at the closing corner that is not so. I remember the start vertex of the first leg and let the last leg end on it when the positions agree within DistanceTolerance. The square then has four vertices.

I keep that rule narrow. It applies only to the last line, and only when at least two legs stand before it, so a weld laid along a single picked line builds its start and end vertices just as today. The comparison uses the same tolerance as the sharing between neighbours. A closing gap between DistanceTolerance and 0.5 therefore counts as closed for the chaining but keeps two vertices, which is also what happens today at any other corner with such a gap. What remains to be checked is whatever walks the legs of a path by its vertices: it must probably cope with a path whose last vertex is its first.

The other side is the last hole. The condition reads otherParams != null && !around, so an all-round weld with only other side parameters lays nothing for them. Leaving the other side out makes sense when the arrow side is laid as well, since the arrow side path already goes round the part and a second one would sit on top of it. Without an arrow side there is nothing to double. I widen the condition to admit that case. The call below it already passes arrowParams != null as the far side flag, so the flag is false there and the path takes the run itself and not a line moved across the part.

Callers keep the same signature, and the weld data hands its around flag straight to this method, so the difference reaches users without any change on their side. A weld with around unset never enters the chaining, its other side condition gives the same answer as before, and it has one line, so the closing rule cannot apply to it. An all-round weld with both sides still gets only the arrow side path, and the comment on the method should now say so openly, as today it does not mention it.

I leave one neighbouring matter alone. Each contact is reduced to the line between its first and last point. If a contact ever carries points in between, they are dropped, as they are now, and one whose ends coincide is skipped as having no length. Following such points would raise questions about face normals along a curve that go beyond making the run complete.

Tests should pin the open run first: three contacts round three sides of a plate, picked on each side in turn, giving three legs each time. Next comes a closed rectangular contact, with four legs and the last leg ending on the very vertex object the first one starts from. A third case sets only other side parameters with around on, and expects the other side path to have the legs the arrow side would have had. A plain weld with both sides set and around off belongs beside them, to show that its two single legs do not move.

@@ -38,8 +38,10 @@
         /// <summary>
         /// Lays the arrow side path along the line through the two points, or all round the
         /// secondary part's contact when around is set, and the other side path along the far
-        /// side of the secondary part. Points are in model space; the paths are stored in the
-        /// weld's space. Returns whether the parts touch along the line.
+        /// side of the secondary part. All round there is no far side left to weld: the other side
+        /// path is then laid only when there is no arrow side, and takes the whole run itself.
+        /// Points are in model space; the paths are stored in the weld's space. Returns whether
+        /// the parts touch along the line.
         /// </summary>
         internal override bool CalculatePathsForUserCreatedWeld(Weld weld, Vector3[] arrowPolygon, bool around, WeldParameters arrowParams, WeldParameters otherParams, CoordinateSystem weldCoords, bool isPredictingWeldPath = false)
         {
@@ -65,7 +67,8 @@
                 contact = AddLegs(arrowPath, lines, toWeld, false);
                 weld.ArrowSidePath = arrowPath;
             }
-            if (otherParams != null && !around)
+            // An arrow side path laid all round already covers the other side.
+            if (otherParams != null && (!around || arrowParams == null))
             {
                 WeldPath otherPath = new WeldPath(otherParams);
                 contact = AddLegs(otherPath, lines, toWeld, arrowParams != null) && contact;
@@ -86,12 +89,12 @@
 
         /// <summary>
         /// The contact lines of the two parts chained into the run that holds the given line,
-        /// in order; empty when the line is not one of them.
+        /// in order; empty when the line is not one of them. A run that closes on itself starts
+        /// with the contact holding the line, an open one at whichever end lies before it.
         /// </summary>
         private List<Segment3> ContactLoopThrough(Segment3 line)
         {
-            List<Segment3> contacts = SolidHelper.CalculateContacts(mMainSolid, mSecondarySolid, DistanceTolerance)
-                .Select(points => new Segment3(points[0], points[points.Length - 1])).ToList();
+            List<Segment3> contacts = ContactLines();
             Segment3? start = contacts.Cast<Segment3?>().FirstOrDefault(c => c.Value.IntersectionWith(line, TolerenceDefault, AngularTolerance * 10.0) != null);
             if (start == null)
             {
@@ -100,41 +103,102 @@
 
             var chain = new List<Segment3> { start.Value };
             contacts.Remove(start.Value);
-            bool extended = true;
-            while (extended)
-            {
-                extended = false;
-                Vector3 end = chain[chain.Count - 1].EndPoint;
-                for (int i = 0; i < contacts.Count; i++)
-                {
-                    if ((contacts[i].StartPoint - end).Length() < TolerenceDefault)
-                    {
-                        chain.Add(contacts[i]);
-                    }
-                    else if ((contacts[i].EndPoint - end).Length() < TolerenceDefault)
-                    {
-                        chain.Add(new Segment3(contacts[i].EndPoint, contacts[i].StartPoint));
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    contacts.RemoveAt(i);
-                    extended = true;
-                    break;
-                }
+            Segment3 next;
+            while (!IsClosed(chain) && TakeContactFrom(contacts, chain[chain.Count - 1].EndPoint, out next))
+            {
+                chain.Add(next);
+            }
+            // An open run may reach back from the line as well as on from it.
+            while (!IsClosed(chain) && TakeContactFrom(contacts, chain[0].StartPoint, out next))
+            {
+                chain.Insert(0, new Segment3(next.EndPoint, next.StartPoint));
             }
             return chain;
         }
 
         /// <summary>
-        /// Adds a leg along each line, sharing vertices where lines meet. The far side is the
+        /// The lines along which the two parts touch, each one once, without those that have
+        /// no length.
+        /// </summary>
+        private List<Segment3> ContactLines()
+        {
+            var lines = new List<Segment3>();
+            foreach (var points in SolidHelper.CalculateContacts(mMainSolid, mSecondarySolid, DistanceTolerance))
+            {
+                var contact = new Segment3(points[0], points[points.Length - 1]);
+                if ((contact.EndPoint - contact.StartPoint).Length() < DistanceTolerance)
+                {
+                    continue;
+                }
+                // A repeated line would lead the chain back over itself.
+                if (!lines.Any(known => IsSameLine(known, contact)))
+                {
+                    lines.Add(contact);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Whether two lines have the same ends, whichever way each of them runs.
+        /// </summary>
+        private bool IsSameLine(Segment3 first, Segment3 second)
+        {
+            bool sameWay = (first.StartPoint - second.StartPoint).Length() < DistanceTolerance &&
+                (first.EndPoint - second.EndPoint).Length() < DistanceTolerance;
+            bool oppositeWay = (first.StartPoint - second.EndPoint).Length() < DistanceTolerance &&
+                (first.EndPoint - second.StartPoint).Length() < DistanceTolerance;
+            return sameWay || oppositeWay;
+        }
+
+        /// <summary>
+        /// Whether the chained lines come back to where they start, which takes three straight
+        /// lines at least.
+        /// </summary>
+        private static bool IsClosed(List<Segment3> chain)
+        {
+            return chain.Count > 2 && (chain[chain.Count - 1].EndPoint - chain[0].StartPoint).Length() < TolerenceDefault;
+        }
+
+        /// <summary>
+        /// Takes out of the contacts the one with an end nearest to the point and gives it headed
+        /// away from the point. Returns false when none has an end there.
+        /// </summary>
+        private static bool TakeContactFrom(List<Segment3> contacts, Vector3 point, out Segment3 next)
+        {
+            next = default(Segment3);
+            int nearest = -1;
+            double best = TolerenceDefault;
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                double fromStart = (contacts[i].StartPoint - point).Length();
+                double fromEnd = (contacts[i].EndPoint - point).Length();
+                double distance = Math.Min(fromStart, fromEnd);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                    next = fromStart <= fromEnd ? contacts[i] : new Segment3(contacts[i].EndPoint, contacts[i].StartPoint);
+                }
+            }
+            if (nearest < 0)
+            {
+                return false;
+            }
+            contacts.RemoveAt(nearest);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a leg along each line, sharing vertices where lines meet, also where the last
+        /// line of a closed run comes back to the first. The far side is the
         /// line moved across the secondary part to its opposite face. Returns whether every line
         /// lay where the parts meet.
         /// </summary>
         private bool AddLegs(WeldPath path, List<Segment3> lines, Matrix4 toWeld, bool farSide)
         {
             bool allInContact = true;
+            WeldVertex firstStart = null;
             WeldVertex previousEnd = null;
             foreach (Segment3 line in lines)
             {
@@ -151,7 +215,15 @@
                 WeldVertex start = previousEnd != null && (previousEnd.Position - toWeld * legLine.StartPoint).Length() < DistanceTolerance
                     ? previousEnd
                     : new WeldVertex(toWeld * legLine.StartPoint);
-                var end = new WeldVertex(toWeld * legLine.EndPoint);
+                if (firstStart == null)
+                {
+                    firstStart = start;
+                }
+                Vector3 endPosition = toWeld * legLine.EndPoint;
+                bool isLastOfRun = path.WeldLegs.Count > 1 && path.WeldLegs.Count == lines.Count - 1;
+                WeldVertex end = isLastOfRun && (firstStart.Position - endPosition).Length() < DistanceTolerance
+                    ? firstStart
+                    : new WeldVertex(endPosition);
                 var leg = new WeldLeg(start, end);
                 if (inContact)
                 {
